The keyboard turns in gravityController each carry their own copy of the same turn sequence. Each branch detaches the player, lifts player and boss, rotates, resets gravity and records the new side. Each also hand-codes which side counts as "opposite" for the lift. Only the Z branch explains the lift rule. A slip in one branch would quietly lift the player or boss by the wrong amount for one key only. The keyboard turns should share one turn routine keyed by the gravity codes. Every key must behave exactly as today, and currGrav and gravVec must come out unchanged.

Today the altar section of FixedUpdate handles the four keys in an else-if chain over Z, S, Q and D. Each branch clears transform.parent and lifts the player before the turn. It then calls changeOrientation with a literal name, recomputes gravVec from transform.up and gravValue, sets currGrav to a literal code and raises duringSwitchGrav. The lift depends on where gravity points now. If currGrav is the side directly opposite the target, the player moves up 2 units and the boss 4. If currGrav is neither the target nor its opposite, they move 0.5 and 2. If currGrav already equals the target, nothing moves.

The weakness is that the rule lives in four places, and each place hard-codes the opposite side. Z targets 1 and treats 0 as opposite. S targets 0 with 1 opposite. Q targets 3 with 2 opposite. D targets 2 with 3 opposite. The comment explaining the 2/4 versus 0.5/2 lift sits only in the Z branch. Someone tuning the lift, or fixing a wedged boss, has to touch four near-identical blocks and keep the pairs straight by eye. The blocks also drift in small ways. Blank lines, comments and even the spacing of "currGrav = 2 ;" differ, so nothing in the text shows they are meant to be identical.

The doc comment on currGrav already fixes the code table: 0 down, 1 up, 2 right, 3 left. That table is enough to describe a turn completely. The target code selects the name passed to changeOrientation: gravDown, gravUp, gravRight or gravLeft. The opposite side for the lift follows from the pairs 0 with 1 and 2 with 3. So I plan one private method, turnTo, taking the target code and the boss object. It performs the whole sequence once. The four key branches shrink to a single call each, with codes 1, 0, 3 and 2 for Z, S, Q and D.

For the two lookups I use two small static arrays next to turnKeys. They are indexed by the gravity code: orientationNames holds the changeOrientation strings, and oppositeGrav holds 1, 0, 3, 2. I considered computing the opposite as the code xor 1, since the pairs happen to differ only in the low bit. That trick only works because of how the codes were numbered. A table reads directly against the doc comment and does not need a comment to justify it. A switch inside turnTo would also work, but it would rebuild the four-way branching I am trying to remove.

turnTo takes the boss as a parameter instead of finding it again. FixedUpdate already fetches the object tagged "Boss" once per step, just above the key chain, and the existing branches use that same local. Passing it keeps the behaviour identical: the object lifted is the one fetched at the top of the step, and a null boss skips the boss translation exactly as the old inner if did. changeOrientation still does its own lookup for the rotation and collider shrink, as it always has.

The order of operations inside turnTo stays the same as in the branches. The parent is cleared, then the lift is applied, then changeOrientation rotates. The rotation must come after the lift: Translate works in local space, so lifting after rotating would push along the new up axis instead of away from the old floor. gravVec is read from transform.up only after changeOrientation has set localEulerAngles, and currGrav is updated last. The lift therefore compares against the side the player is leaving, not the one being entered.

Take a concrete case. Gravity is down, so currGrav is 0, and the player presses D. Under the present lines the D branch tests currGrav == 3, which is false, then currGrav != 2, which is true. It lifts the player 0.5 and the boss 2, calls changeOrientation("gravRight") and sets currGrav to 2. Under the new lines turnTo(2, enemy) looks up oppositeGrav[2], which is 3. currGrav is 0, which is neither 3 nor 2, so it lifts 0.5 and 2, then calls changeOrientation with orientationNames[2], which is "gravRight", and sets currGrav to 2. The level tests expect exactly this: currGrav 2 and a gravVec of roughly 9.81 along x after a right turn.

A second case is a half turn. Start from currGrav 3 and press D again. The old D branch sees currGrav == 3 and lifts 2 and 4. turnTo finds oppositeGrav[2] equal to 3, equal to currGrav, and also lifts 2 and 4. Pressing S while already at 0 lifts nothing under both versions. It still calls changeOrientation("gravDown"), which shrinks the boxes, bumps NbRotate and may play a voice line, just as today. Turning that case into a true no-op would change gameplay and the rotation count, so I leave it alone deliberately.

Several presses in one physics step need no special handling. The else-if order Z, S, Q, D is kept, so if Z and D are both queued, only the upward turn happens, as now. A click on the compass can follow a key in the same step. turnTo reads currGrav at the moment it is called and writes it at the end, so a second turn in the step lifts according to the side the first one produced. That is the same as the inline code, which also read and wrote the field in place.

duringSwitchGrav is set inside turnTo, and the check after the input handling is untouched. The cloth restart and setAnger therefore still fire once per step whenever any turn happened. currGrav stays a public int with the same codes. gravVec keeps being computed the same way, so characterController's switch over currGrav and lianeController's comparison against gravVec see the same values.

I am scoping this to the keyboard. The compass block right after the key chain probably repeats the same sequence per button. The tilt branches probably interleave it with their nextGrav and time bookkeeping and the PlayerPrefs orientation writes. Folding those in means reworking how their hit tests and timers are structured, which is a separate step with its own risks. With turnTo in place they can call it later without changing its contract. Until then, the doc comment on currGrav notes that turnTo takes the same codes, so anyone touching those paths finds the shared routine.

The lift explanation moves into turnTo, where it now describes the general rule in terms of the code pairs instead of the single Z case. The French step comments for detaching, lifting, reorienting, applying gravity and updating the direction move with the code, so the method reads like the branches it replaces. Nothing else changes: indentation, brace style and spacing before parentheses follow the surrounding code.

A test should pin the full sixteen-case grid. For each starting code from 0 to 3, on an altar and grounded, press each of the four keys. Check the resulting currGrav, the player's displacement along its pre-turn up axis (2, 0.5 or 0) and the boss displacement (4, 2 or 0). The two diagonal-pair cases deserve explicit assertions, for example 3 to 2 and 1 to 0, because those are the ones a wrong opposite table would break. A press for the current side should leave the position unchanged while still reporting duringSwitchGrav for that step.

@@ -23,7 +23,7 @@
 
 /// <summary>
 /// Gravity codes: 0 down, 1 up, 2 right, 3 left; the keys, compass and tilt branches all use this
-/// mapping.
+/// mapping, and turnTo takes the same codes.
 /// </summary>
 public int currGrav;//Le CurrGrav demarre a 0 et lors de son dechargement ainsi que lors de la montée de scene on redemarre a 0
 /// <summary>
@@ -47,6 +47,10 @@
 	// steps nor handled again when several steps run in one frame.
 	private List<KeyCode> pressed = new List<KeyCode>();
 	private static KeyCode[] turnKeys = {KeyCode.Z, KeyCode.S, KeyCode.Q, KeyCode.D, KeyCode.Mouse0};
+	// Indexed by the gravity codes of currGrav: the name handed to changeOrientation, and the side
+	// directly opposite (down and up, right and left are pairs).
+	private static string[] orientationNames = {"gravDown", "gravUp", "gravRight", "gravLeft"};
+	private static int[] oppositeGrav = {1, 0, 3, 2};
 	// Use this for initialization
 	//Sera appelé bien avant le premier frame actualisé
 	void Awake ()
@@ -132,104 +136,13 @@
 			//On récupère le boss
 			GameObject enemy = GameObject.FindGameObjectWithTag ("Boss");
 			if (keys.Contains (KeyCode.Z)) {
-				//On détache le joueur de l'objet que il a précédemment porté.
-				transform.parent = null;
-
-				//On met le joueur à un endroit légèrement plus haut que le sol.
-				if (currGrav == 0) {
-					// Turning to the opposite side lifts the player 2 units and the boss 4 before
-					// rotating, so they do not end up inside the floor; a quarter turn lifts 0.5
-					// and 2, and keeping the same side lifts nothing.
-					transform.Translate (0, 2, 0);
-					if (enemy != null) {
-						enemy.transform.Translate (0, 4, 0);
-					}
-				} else if (currGrav != 1) {
-					transform.Translate (0, 0.5f, 0);
-					if (enemy != null) {
-						enemy.transform.Translate (0, 2, 0);
-					}
-				}
-				
-				//On change l'orientation du jeu
-				changeOrientation ("gravUp");
-				//On applique la bonne gravité
-				gravVec = transform.up * gravValue;
-				
-				//on met a jour la direction 
-				currGrav = 1;
-				duringSwitchGrav = true;
-
+				turnTo (1, enemy);
 			} else if (keys.Contains (KeyCode.S)) {
-				//On détache le joueur de l'objet que il a précédemment porté.
-				transform.parent = null;
-
-				//On met le joueur à un endroit légèrement plus haut que le sol.
-				if (currGrav == 1) {
-					transform.Translate (0, 2, 0);
-					if (enemy != null) {
-						enemy.transform.Translate (0, 4, 0);
-					}
-				} else if (currGrav != 0) {
-					transform.Translate (0, 0.5f, 0);
-					if (enemy != null) {
-						enemy.transform.Translate (0, 2, 0);
-					}
-				}
-				//On change l'orientation du jeu
-				changeOrientation ("gravDown");
-				//On applique la bonne gravité
-				gravVec = transform.up * gravValue;
-								
-				currGrav = 0;
-				duringSwitchGrav = true;
+				turnTo (0, enemy);
 			} else if (keys.Contains (KeyCode.Q)) {
-				//On détache le joueur de l'objet que il a précédemment porté.
-				transform.parent = null;
-
-				//On met le joueur à un endroit légèrement plus haut que le sol.
-				if (currGrav == 2) {
-					transform.Translate (0, 2, 0);
-					if (enemy != null) {
-						enemy.transform.Translate (0, 4, 0);
-					}
-				} else if (currGrav != 3) {
-					transform.Translate (0, 0.5f, 0);
-					if (enemy != null) {
-						enemy.transform.Translate (0, 2, 0);
-					}
-				}
-				
-				//On change l'orientation du jeu
-				changeOrientation ("gravLeft");
-				//On applique la bonne gravité
-				gravVec = transform.up * gravValue;
-								
-				currGrav = 3;
-				duringSwitchGrav = true;
+				turnTo (3, enemy);
 			} else if (keys.Contains (KeyCode.D)) {
-				//On détache le joueur de l'objet que il a précédemment porté.
-				transform.parent = null;
-
-				//On met le joueur à un endroit légèrement plus haut que le sol.
-				if (currGrav == 3) {
-					transform.Translate (0, 2, 0);
-					if (enemy != null) {
-						enemy.transform.Translate (0, 4, 0);
-					}
-				} else if (currGrav != 2) {
-					transform.Translate (0, 0.5f, 0);
-					if (enemy != null) {
-						enemy.transform.Translate (0, 2, 0);
-					}
-				}
-				//On change l'orientation du jeu
-				changeOrientation ("gravRight");
-				//On applique la bonne gravité
-				gravVec = transform.up * gravValue;
-								
-				currGrav = 2 ;
-				duringSwitchGrav = true;
+				turnTo (2, enemy);
 			}
 			// GUI.HitTest is called again in each test, so the compass element under the pointer
 			// is looked up several times per press.
@@ -574,6 +487,38 @@
 			}
 		}
 	}
+	//Tourne le monde vers la direction indiquée, avec les codes de currGrav
+	private void turnTo(int grav, GameObject enemy)
+	{
+		//On détache le joueur de l'objet que il a précédemment porté.
+		transform.parent = null;
+
+		//On met le joueur à un endroit légèrement plus haut que le sol.
+		// Turning to the opposite side lifts the player 2 units and the boss 4 before rotating,
+		// so they do not end up inside the floor; a quarter turn lifts 0.5 and 2, and keeping
+		// the same side lifts nothing.
+		if (currGrav == oppositeGrav [grav]) {
+			transform.Translate (0, 2, 0);
+			if (enemy != null) {
+				enemy.transform.Translate (0, 4, 0);
+			}
+		} else if (currGrav != grav) {
+			transform.Translate (0, 0.5f, 0);
+			if (enemy != null) {
+				enemy.transform.Translate (0, 2, 0);
+			}
+		}
+
+		//On change l'orientation du jeu
+		changeOrientation (orientationNames [grav]);
+		//On applique la bonne gravité
+		gravVec = transform.up * gravValue;
+
+		//on met a jour la direction 
+		currGrav = grav;
+		duringSwitchGrav = true;
+	}
+
 	//Permet de changer l'orientation de la caméra
 	private void changeOrientation(string orientation)
 	{
